The mall item detail can show the wrong price information. Every price row takes its currency icons, and whether a second price appears at all, from the item's first shop entry, although each row's amount belongs to its own entry. A car without a config entry also keeps the price rows of the item viewed before it. Rework the price column so each row describes its own entry and always belongs to the item on display. Keep today's row counts, the hiding of unavailable items and the validity texts. A price row with missing widgets may fail as soon as the view starts.

The price column has three rows, and each is meant to stand for one entry in the item's `ShopItemList`. The amounts follow that idea, because `curPrice` receives the row index `i`. The currencies do not: `GetMoneyType` is given `ShopItemList[0].m_currencyType` whatever row is being filled, and the second currency is read from `ShopItemList[0].m_currencyType2` as well. A row therefore mixes the amount of one entry with the currency of another as soon as the entries differ.

Take an item with two entries, the first with `m_currencyType` 1 and the second with `m_currencyType` 2. Under the present lines both rows get the sprite for currency 1, while the amount in row 2 comes from `curPrice(itemVo, 1, 1)`. The player reads the second offer in the wrong currency. When the row uses its own entry, row 1 still gets the sprite for currency 1 and row 2 gets the one for currency 2.

The second price has the same fault, and it cuts both ways. If entry 0 has `m_currencyType2` equal to 0 and entry 1 has 2, the check is false for both rows, so row 2 hides a price the player would have to pay. If the values are swapped, row 2 shows a second group for a currency its entry does not use. With the check on the row's own entry, the first case shows the group in row 2 only and the second case shows it in row 1 only.

The other wrong price comes from the order of work in `updateCarDetail`. The price rows are filled at the very end, after the car config has been looked up, and the comment above the lookup says that a missing entry makes the method return early with the price rows left as the previous item had them. The prices do not depend on the car config at all; they need only the item and its shop entries. So I call `updateMallPrice` before the lookup. An unconfigured car then shows its own offers, or none if it has none.

I leave the score and the performance bars alone on that early return. They really do come from the config, and there is nothing correct to put in them without it. Blanking them is a separate decision about how a broken car entry should look. I do reword the comment so that it claims only the score and bars stay stale, since it would otherwise be false about the prices.

The shape of `updateMallPrice` makes it hard to reason about rows at all. It has one branch for one entry, one for two and one for three or more, and each branch turns on the money icon, sets three rows and calls `setItemPrice`. Only the number of visible rows differs. I replace the branches with a single number, `showCount`: it starts at 0 and becomes the smaller of the entry count and the row count when the item has entries and is not hidden in the catalog. Everything else follows from it.

That keeps the visible counts as they are. One entry gives `showCount` 1, so only the first row is active. Five entries give 3, which matches the present third branch and the present loop bound. A null list, an empty list or `Catalog_isHide` leaves 0, so every row and the money icon go off, as the present else branch does. In that last case `setItemPrice` is now called too, but with a count of 0 its loop never runs, so it never touches a null list.

For the widgets I want each row to be one thing, not a scattering of lookups inside the fill loop. Today `setItemPrice` declares nine locals outside the loop, builds an array of the three row objects and finds every child by path on each pass. A small private nested class, `MallPriceRow`, resolves those children in its constructor and keeps them together. The child names stay exactly the same, including the day label, which carries the row number, so the prefab needs no change.

I considered changing only the three index expressions from 0 to `i`. That would correct the currencies with far less disturbance, but it would leave the row count decided in one place by branches and in another by a loop bound, and the long list of shared locals is what makes it easy to fill a row from the wrong source. With a row object and one `shopItem` variable per pass, there is only one entry in reach when a row's currencies are set. I also considered giving `MallPriceRow` its own fill method, but the day label rules stay in `setItemPrice`, and splitting the filling between two places would not help a reader.

Resolving the rows in `Awake` has one consequence. At present a row with a missing child breaks only when an item has enough entries to fill that row; afterwards it breaks when the view starts. `Awake` already reaches for all three row objects at this point and uses `.gameObject` on each, so a missing row fails there today in the same manner. I think failing early is better for a prefab mistake, but it does come before the close button is hooked up, so it deserves a look at the prefab once. Inactive children are no obstacle, because `Transform.Find` returns them as well.

The type of a shop entry is not something this code ever names, so I use `var shopItem` and pass its fields directly to `GetMoneyType`, just as the present lines do. The null handling at the top of `updateMallPrice` remains in front of all this, and `setItemPrice` is private, so giving it a row count disturbs nobody outside. The debris shop hands its current item and a mall type of 1 to `UpdateInfo`, and that call keeps working as it does now.

One assumption still has to be checked: that `curPrice` with selector 2 reads the second price of the entry at the given index. Selector 1 and the row index already work that way by every sign in the present lines, and `curPrice(itemVo, i, 2)` is already what fills the second amount, so it is probably right. If it instead consulted the first entry's currency for something like a discount, amounts would need attention there, not in this view.

The day label keeps its rules untouched. The loop still has a local `mallDay`, now taken from the row object, so the code below it that chooses a validity text or a count works on the same label as before. The grid is still asked to reposition after the second group has been switched on or off; that matters more now, because neighbouring rows can differ in how many price groups they show.

A test should pin down the mixed case first: two entries with different first currencies, and a second currency on only one of them, checking both sprites and the active state of the second group and `label` in each row. It should then cover list sizes 0, 1, 2, 3 and 5 and a hidden catalog item, looking at which rows and whether the money icon are active. Last, it should show an ordinary car and then one whose template id has no config entry, and check that the rows carry the second car's offers. An item whose entries all share the first entry's currencies should look the same as today.

@@ -44,9 +44,7 @@
     private UILabel labelPropDes;
 
     // 商城价格
-    private GameObject objMallItemPrice1;
-    private GameObject objMallItemPrice2;
-    private GameObject objMallItemPrice3;
+    private MallPriceRow[] mallPriceRows;
     private GameObject _objBtnClose;
     private GameObject _objBtnBuy;
     private GameObject _objBtnGiveGift;
@@ -62,6 +60,37 @@
     private MallItemVo _curItemVo;
     // 用于区分钻石商城、车眼商城
     private int type;
+
+    /// <summary>
+    /// Widgets of one row in the price panel, resolved once when the row is created. The child
+    /// names are the same in every row, except that the day label carries the row number
+    /// (MallDay_1 in row 1).
+    /// </summary>
+    private class MallPriceRow
+    {
+        public readonly GameObject objRow;
+        public readonly UILabel mallDay;
+        public readonly UIGrid mallIconTypes;
+        public readonly UISprite mallIconType;
+        public readonly UILabel mallPrice;
+        public readonly GameObject objSecondPrice;
+        public readonly UISprite mallIconType2;
+        public readonly UILabel mallPrice2;
+        public readonly GameObject mallLabel;
+
+        public MallPriceRow(Transform rowTrans, int rowNum)
+        {
+            objRow = rowTrans.gameObject;
+            mallDay = rowTrans.Find("MallDay_" + rowNum).GetComponent<UILabel>();
+            mallIconTypes = rowTrans.Find("MallIconType").GetComponent<UIGrid>();
+            mallIconType = rowTrans.Find("MallIconType/one/MallIconType_1").GetComponent<UISprite>();
+            mallPrice = rowTrans.Find("MallIconType/one/MallPrice_1").GetComponent<UILabel>();
+            objSecondPrice = rowTrans.Find("MallIconType/two").gameObject;
+            mallIconType2 = rowTrans.Find("MallIconType/two/MallIconType_2").GetComponent<UISprite>();
+            mallPrice2 = rowTrans.Find("MallIconType/two/MallPrice_2").GetComponent<UILabel>();
+            mallLabel = rowTrans.Find("label").gameObject;
+        }
+    }
 
     void Awake ()
     {
@@ -110,11 +139,15 @@
         UIButton giftBtn = _objBtnGiveGift.transform.GetComponent<UIButton>();
         giftBtn.onClick.Add(callBtnGiveGift);
 
-        // The three price rows are fixed children of the price panel, and setItemPrice indexes
-        // them 0 to 2 in this order.
-        objMallItemPrice1 = gameObject.transform.Find(strMallPrice).Find("MallItemPrice_1").gameObject;
-        objMallItemPrice2 = gameObject.transform.Find(strMallPrice).Find("MallItemPrice_2").gameObject;
-        objMallItemPrice3 = gameObject.transform.Find(strMallPrice).Find("MallItemPrice_3").gameObject;
+        // The three price rows are fixed children of the price panel. The row at index i shows the
+        // shop entry at index i.
+        Transform priceTrans = objMallPrice.transform;
+        mallPriceRows = new MallPriceRow[]
+        {
+            new MallPriceRow(priceTrans.Find("MallItemPrice_1"), 1),
+            new MallPriceRow(priceTrans.Find("MallItemPrice_2"), 2),
+            new MallPriceRow(priceTrans.Find("MallItemPrice_3"), 3)
+        };
 
         _objBtnClose = (GameObject)transform.Find("PanelMallItemDetail/BtnClose").gameObject;
 
@@ -158,8 +191,13 @@
 
         // 改车等级
         spriteCarClass.spriteName = GetCarLevelIconName(itemVo.Template_itemClass);
-        // With no config entry the method logs and returns before the score, performance bars and
-        // price rows are set, so those keep whatever the previous item left in them.
+
+        // The price rows need only the item's shop entries, so they are filled before the config
+        // lookup and are right even for a car without a config entry.
+        updateMallPrice(itemVo);
+
+        // With no config entry the method logs and returns before the score and performance bars
+        // are set, so those keep whatever the previous item left in them.
         CarItemInfo carItem = CarItemConfig.GetInstance().GetCarConfigInfoByCarId(itemVo.templateId);
         if (carItem == null)
         {
@@ -176,8 +214,6 @@
         carvo.car_id = carItem.m_tmp_id;
         carPerViewCtrl.SetIsShowAddScore(false);
         carPerViewCtrl.UpdateAllBasicUI(carvo);
-
-        updateMallPrice(itemVo);
     }
 
 	private void updateDressUpDetail(MallItemVo itemVo)
@@ -219,89 +255,33 @@
         if (itemVo == null)
             return;
 
-		// A hidden catalog entry, or an empty or null shop list, hides all three rows and the
-		// money icon.
+		// A hidden catalog entry, or an empty or null shop list, leaves showCount at 0, which hides
+		// every row and the money icon.
+		int showCount = 0;
 		if (itemVo.ShopItemList != null && itemVo.ShopItemList.Count > 0 && !itemVo.Catalog_isHide)
         {
-            // The branches differ only in how many rows turn on. One entry shows row 1, two show
-            // rows 1 and 2, and three or more show all three; setItemPrice then fills only that
-            // many.
-            if (itemVo.ShopItemList.Count == 1)
-            {
-                // textureMoneyIcon sits under the clothes panel, so toggling it here is visible
-                // only while that panel is active.
-                textureMoneyIcon.gameObject.SetActive(true);
-                objMallItemPrice1.SetActive(true);
-                objMallItemPrice2.SetActive(false);
-                objMallItemPrice3.SetActive(false);
-
-
-                setItemPrice(itemVo);
-            }
-            else if (itemVo.ShopItemList.Count == 2)
-            {
-                textureMoneyIcon.gameObject.SetActive(true);
-                objMallItemPrice1.SetActive(true);
-                objMallItemPrice2.SetActive(true);
-                objMallItemPrice3.SetActive(false);
-
-
-                setItemPrice(itemVo);
-            }
-            else if (itemVo.ShopItemList.Count >= 3)
-            {
-                textureMoneyIcon.gameObject.SetActive(true);
-                objMallItemPrice1.SetActive(true);
-                objMallItemPrice2.SetActive(true);
-                objMallItemPrice3.SetActive(true);
-
-                setItemPrice(itemVo);
-            }
-
-        }
-        else
-        {
-            objMallItemPrice1.SetActive(false);
-            objMallItemPrice2.SetActive(false);
-            objMallItemPrice3.SetActive(false);
-            textureMoneyIcon.gameObject.SetActive(false);
-        }
+            // Entries beyond the last row are not shown, so five entries still give three rows.
+            showCount = Mathf.Min(itemVo.ShopItemList.Count, mallPriceRows.Length);
+        }
+
+        // textureMoneyIcon sits under the clothes panel, so toggling it here is visible only while
+        // that panel is active.
+        textureMoneyIcon.SetActive(showCount > 0);
+        for (int i = 0; i < mallPriceRows.Length; i++)
+        {
+            mallPriceRows[i].objRow.SetActive(i < showCount);
+        }
+
+        setItemPrice(itemVo, showCount);
     }
     //三种类型，每种最多有3个ITEM
-    private void setItemPrice(MallItemVo itemVo)
-    {
-        // 当前的item个数
-        int count = itemVo.ShopItemList.Count;
-
-        UILabel mallDay = null;
-        UISprite mallIconType = null;
-        UILabel mallPrice = null;
-        UISprite mallIconType2 = null;
-        UILabel mallPrice2 = null;
-        GameObject mallLabel = null;
-        GameObject one = null;
-        GameObject two = null;
-        UIGrid mallIconTypes = null;
-        // The loop bound ignores rows beyond three, so a list of five entries fills rows 1 to 3
-        // only.
-        GameObject[] objMallItemPrices = new GameObject[] { objMallItemPrice1,
-            objMallItemPrice2,
-            objMallItemPrice3 };
-        for (int i = 0; i < count && i < objMallItemPrices.Length; i++)
-        {
-            // Children are found again on every call. Each row's day label carries its row number
-            // (MallDay_1 in row 1), while the icon and price children use the same names in every
-            // row.
-            mallDay = (UILabel)objMallItemPrices[i].transform.Find("MallDay_"+ (1 + i)).GetComponent<UILabel>();
-            mallIconTypes = (UIGrid)objMallItemPrices[i].transform.Find("MallIconType").GetComponent<UIGrid>();
-            one = (GameObject)objMallItemPrices[i].transform.Find("MallIconType/one").gameObject;
-            two = (GameObject)objMallItemPrices[i].transform.Find("MallIconType/two").gameObject;
-
-            mallIconType = (UISprite)objMallItemPrices[i].transform.Find("MallIconType/one/MallIconType_" + 1).GetComponent<UISprite>();
-            mallPrice = (UILabel)objMallItemPrices[i].transform.Find("MallIconType/one/MallPrice_" + 1).GetComponent<UILabel>();
-            mallIconType2 = (UISprite)objMallItemPrices[i].transform.Find("MallIconType/two/MallIconType_" + 2).GetComponent<UISprite>();
-            mallPrice2 = (UILabel)objMallItemPrices[i].transform.Find("MallIconType/two/MallPrice_" + 2).GetComponent<UILabel>();
-            mallLabel = (GameObject)objMallItemPrices[i].transform.Find("label").gameObject;
+    private void setItemPrice(MallItemVo itemVo, int rowCount)
+    {
+        // rowCount never exceeds the entries or the rows; updateMallPrice has limited it to both.
+        for (int i = 0; i < rowCount; i++)
+        {
+            MallPriceRow row = mallPriceRows[i];
+            UILabel mallDay = row.mallDay;
             // For main types 1 and 2, and main type 4 with subtype 15, the day label shows
             // validity. 0 gets the "Forever" text, a value under 24 gets the hour text, and larger
             // values are integer-divided by 24 for the day text, so 50 shows 2. When
@@ -359,35 +339,35 @@
 
             }
 				
-            // Both currency icons come from the first shop entry in every row, while the price is
-            // computed per row index i through curPrice, with 1 or 2 selecting the first or second
-            // currency.
-            mallIconType.spriteName = ShoppingMall_Utils.GetMoneyType(itemVo.ShopItemList[0].m_currencyType);
-            mallPrice.text = ShoppingMall_Utils.curPrice(itemVo, i, 1).ToString();
+            // Currencies and prices both belong to the row's own shop entry. The last argument of
+            // curPrice, 1 or 2, selects the first or second currency.
+            var shopItem = itemVo.ShopItemList[i];
+            row.mallIconType.spriteName = ShoppingMall_Utils.GetMoneyType(shopItem.m_currencyType);
+            row.mallPrice.text = ShoppingMall_Utils.curPrice(itemVo, i, 1).ToString();
            
 
             // A nonzero second currency shows the second price group and the label object;
             // otherwise both are hidden.
-            if (itemVo.ShopItemList[0].m_currencyType2 != 0)
+            if (shopItem.m_currencyType2 != 0)
             {
-                mallLabel.SetActive(true);
-                two.gameObject.SetActive(true);
+                row.mallLabel.SetActive(true);
+                row.objSecondPrice.SetActive(true);
               
-                mallIconType2.spriteName = ShoppingMall_Utils.GetMoneyType(itemVo.ShopItemList[0].m_currencyType2);
-
-                mallPrice2.text = ShoppingMall_Utils.curPrice(itemVo, i, 2).ToString();
+                row.mallIconType2.spriteName = ShoppingMall_Utils.GetMoneyType(shopItem.m_currencyType2);
+
+                row.mallPrice2.text = ShoppingMall_Utils.curPrice(itemVo, i, 2).ToString();
             }
             else
             {
                 
 
-                mallLabel.SetActive(false);
-                two.gameObject.SetActive(false);
+                row.mallLabel.SetActive(false);
+                row.objSecondPrice.SetActive(false);
             }
 
             // Setting repositionNow asks the UIGrid to re-arrange its children after the second
             // group has been toggled.
-            mallIconTypes.repositionNow = true;
+            row.mallIconTypes.repositionNow = true;
 
         }
 
